Reading a setting goes wrong on two kinds of line in the settings file. A longer key that begins with the same text is taken as the requested one, and a key with nothing after it raises an exception. Both should be passed over, so the right value is found.

readSetting accepts any line that starts with the attribute, then takes everything from attribute.Length + 1 onwards. It never looks at the character it skips. That character is assumed to be a separator, but it may be part of a longer name, or it may not exist at all. The existing comment already admits the first case.

Take the attribute "llm_path", which has 8 characters. With the line "llm_path_old=abc" placed before "llm_path=xyz", the present code matches the first line, skips the underscore and returns "old=abc", never reaching the real entry. With a line that is just "llm_path", Substring(9) on an 8-character string throws ArgumentOutOfRangeException. The second case is the harsher one, because nothing in this loop catches it and a half-finished settings line probably stops whatever was asking for the value.

I check the character right after the name. If there is none, or it is a letter, a digit or an underscore, the line is not an entry for this attribute and reading goes on. In the first example the result becomes "xyz"; a lone "llm_path" gives null, unless a proper entry follows. Splitting on an equals sign would be tidier, but the method promises only "one separator character", so a file using a colon or a tab works today and I don't want to break it. The cost is that a key continuing with a hyphen or a dot still matches, which I accept because those characters could be the separator.

"llm_path=" must keep returning an empty string: it has a separator, and Substring(9) on 9 characters is valid. The first proper entry still wins, and trimming stays. The summary needs to describe the stricter match. A test should pin down the longer key before the real one, the bare key alone and before a real one, the empty value, and a plain "llm_path=abc" giving "abc".

@@ -296,9 +296,9 @@
         }
 
         /// <summary>
-        /// Returns the rest of the first line that starts with the attribute, skipping one
-        /// separator character and trimming; "llm_path=abc" gives "abc". Returns null if no line
-        /// matches.
+        /// Returns the rest of the first line whose key is the attribute, skipping one separator
+        /// character and trimming; "llm_path=abc" gives "abc". The separator is any character
+        /// other than a letter, a digit or an underscore. Returns null if no line matches.
         /// </summary>
         private string readSetting(string attribute)
         {
@@ -310,12 +310,17 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Prefix match: a longer key that begins with the same text would also match
-                    // if it came first.
-                    if (line.StartsWith(attribute))
+                    // A line with nothing after the key holds no value and is passed over.
+                    if (line.StartsWith(attribute) && line.Length > attribute.Length)
                     {
-                        value = line.Substring(attribute.Length + 1).Trim();
-                        break;
+                        // A letter, digit or underscore here means a longer key that only begins
+                        // with the same text.
+                        char separator = line[attribute.Length];
+                        if (!char.IsLetterOrDigit(separator) && separator != '_')
+                        {
+                            value = line.Substring(attribute.Length + 1).Trim();
+                            break;
+                        }
                     }
                 }
             }
